The end-turn button unlocks on a fixed three-second timer that has nothing to do with the turn switch it guards. If the controller's player switch runs longer than that, the button comes back mid-switch, and another click can start a second switch on top of the first. When the click is ignored because a summon is boarding or a target is being aimed, the button still stays locked for three seconds for no reason. The button should stay locked until the switch it started has finished, and for at least three seconds. An ignored click should not lock it.

Right now `OnClickEndTurnButton` sets `GetComponent<Button>().interactable = false` before it looks at anything else. It then checks `isSummonFightCard_Boarding` and `isAimming`. If neither is set, it does the cleanup, toggles the label, starts `_04_GameController.instance.TransformPlayer()` as a coroutine and plays the sound. Whatever happens, it ends with `Invoke("OpenEndTurnButton", 3f)`. The unlock is therefore a wall-clock guess. The comment above the lock says it exists so repeated clicks cannot start a second `TransformPlayer`, but that only holds if the switch always finishes within three seconds. Nothing in this class ties the two together.

Two cases show the gap. Suppose the switch takes 4.5 seconds. Today the button becomes interactable at 3 seconds, and a click at 3.5 seconds runs the whole path again: it flips the label back and starts a second `TransformPlayer` while the first is still running. After the change the button unlocks only when the first switch completes, at 4.5 seconds. Now suppose the player clicks while aiming. Today nothing happens except that the button sits disabled for three seconds. After the change the click returns without touching `interactable`, so the button stays usable. A switch that takes one second still unlocks at 3 seconds, the same as today.

The approach I want is for this class to own the wait. `TransformPlayer()` is already passed to `StartCoroutine`, so it is an enumerator that Unity runs as a coroutine. A small private coroutine can `yield return StartCoroutine(_04_GameController.instance.TransformPlayer())`, which waits until the switch's coroutine ends. It then waits out whatever remains of a three-second minimum, measured from `Time.time` at the start, and calls `OpenEndTurnButton`. I keep the minimum because three seconds is today's behaviour, and a very quick switch should not let the player hammer through turns. Both `WaitForSeconds` and `Invoke` run on scaled time, so the timing basis does not change.

I also considered keeping `Invoke` and simply raising the delay. That is still a guess, and it still locks the button after ignored clicks. Using `Invoke` with a string name is fragile too, and the existing comment warns about that. With the coroutine, the method is referenced directly. `OpenEndTurnButton` stays public and keeps its name, because something outside may still call it.

The ignored-click case only needs the lock moved inside the existing `if`. The condition stays exactly as written, so the boarding and aiming rules do not change. I also keep the running coroutine in a field. `OnClickEndTurnButton` is public and could be called from code even while the button is non-interactable, so while that field is set the method returns at once.

Order matters in one place. Before, `TransformPlayer` started and then the sound played. Starting the wrapper coroutine runs it synchronously up to its first yield, and that first yield comes after the inner `StartCoroutine` has already kicked off `TransformPlayer`. So the switch still starts before `PlaySound`, in the same frame. The field is assigned from the outer `StartCoroutine` return value, so I need to be sure the wrapper cannot finish and clear the field before that assignment happens. It cannot. Even if `TransformPlayer` never yields, the remaining time at that instant is the full three seconds, so the wrapper always yields at least once before it sets the field back to null.

There is one edge case. If the GameObject is deactivated mid-switch, Unity stops its coroutines, and the unlock would never run. The button would come back locked for good and the guard field would stay set. An `OnDisable` that stops the wrapper, clears the field and re-enables the button covers that. I stop only the wrapper, not every coroutine, so `TransformPlayer` is left to Unity's usual rules. I keep calling `GetComponent<Button>()` instead of caching the button in `Awake`. The scene builder adds this component at runtime with `AddComponent`, so `Awake` runs immediately, and I cannot be sure the `Button` is already on the object at that moment.

One risk still has to be checked. If `TransformPlayer` waits for the whole opponent turn rather than just the switch animation, the button would stay locked through that turn. The label flips between "結束回合" and "敵人回合", which suggests the same button ends both sides' turns, so that would matter. Judging by its name, it is probably only the hand-over, but I would confirm this before relying on it.

Tests should cover four things. A switch longer than three seconds keeps `interactable` false until it ends. A short switch unlocks at three seconds. A click while `isAimming` or `isSummonFightCard_Boarding` is true leaves `interactable` true and starts no switch. A second call while a switch is pending does not flip the label or start another `TransformPlayer`. The file header must also be corrected, since it currently says the button unlocks after three seconds whether or not the turn passed.

@@ -1,9 +1,10 @@
 /*
  * Handles the end-turn click. It locks the button, and unless a summon is boarding or a target is
  * being aimed, it cancels any pending summon, clears the attack selection held on the game
- * controller, flips the label and starts the controller's player switch. The button unlocks three
- * seconds later whether or not the turn passed.
+ * controller, flips the label and starts the controller's player switch. The button stays locked
+ * until that switch has finished, and for at least three seconds; an ignored click does not lock it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -12,9 +13,27 @@
 {
     private Text endTurnButtonText;
 
+    // Shortest time the button stays locked after a turn is passed.
+    private const float minLockSeconds = 3f;
+
+    // The running switch-and-unlock coroutine; null while the button is free.
+    private Coroutine unlockRoutine;
+
     public void Awake()
     {
         endTurnButtonText = transform.Find("Text").GetComponent<Text>();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending unlock must not leave the button locked
+        // when it comes back.
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+            OpenEndTurnButton();
+        }
     }
 
     void Start ()
@@ -29,12 +48,20 @@
 
     public void OnClickEndTurnButton()
     {
-        // Disabled first, so repeated clicks inside the three-second window cannot start a second
-        // TransformPlayer.
-        GetComponent<Button>().interactable = false;
+        // A player switch is already running; the button stays locked until it finishes.
+        if (unlockRoutine != null)
+        {
+            return;
+        }
 
+        // While a summon is boarding or a target is being aimed the click does nothing, so the
+        // button is not locked at all.
         if (!_04_GameController.instance.isSummonFightCard_Boarding && !_04_GameController.instance.isAimming)
         {
+            // Disabled first, so repeated clicks cannot start a second TransformPlayer while this
+            // one is still running.
+            GetComponent<Button>().interactable = false;
+
             if (_04_GameController.instance.isSumming)                                //追加戰鬥卡牌的狀態
             {
                 _09_ShowCard.instance.CanecelSummoingOtherCard();
@@ -66,14 +93,26 @@
                 endTurnButtonText.text = "結束回合";
             }
 
-            StartCoroutine(_04_GameController.instance.TransformPlayer());
+            unlockRoutine = StartCoroutine(PassTurnAndUnlock());
             _16_GameSoundController.instance.PlaySound("endTurnButton_Sound");
         }
+    }
 
-        // Invoke finds the method by name, so renaming OpenEndTurnButton silently stops the button
-        // from re-enabling.
-        Invoke("OpenEndTurnButton", 3f);
+    // Runs the controller's player switch and unlocks the button once it has finished, but never
+    // sooner than minLockSeconds after the click.
+    private IEnumerator PassTurnAndUnlock()
+    {
+        float lockedAt = Time.time;
+        yield return StartCoroutine(_04_GameController.instance.TransformPlayer());
 
+        float remaining = minLockSeconds - (Time.time - lockedAt);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        unlockRoutine = null;
+        OpenEndTurnButton();
     }
 
     public void OpenEndTurnButton()
